Typing a command can end the driver even when the command itself is fine. The state text it prints before and after every command reads sprite and object names directly. One tile without a sprite, a floor wall or cloud without one, or no active floor, theme or UI yet is enough to make it fail. The tile list even expects a missing sprite, but then trips over it. And because the state is read before the error handling starts, the whole program stops. Missing references should show as "none", and any failure should be reported like a failed command.

Every input line goes through the same routine in Main. It takes a snapshot of the state text from Show, runs the command, takes a second snapshot and prints the lines that are new. Show is therefore not an optional extra behind the "show" command. It runs for every command, including "click", "swipe", "send" and "set". Anything that makes Show throw breaks every command, not just the one that asked for the state.

The first snapshot, `string before = Show();`, sits above the `try`. Only the call to Run, the second Show and the printing of the result are covered by the catch that prints `(e.InnerException ?? e).Message`. If the first Show throws, nothing catches it, the exception leaves Main, and the read loop ends. A state that Show cannot describe therefore ends the program at the next command. The user also gets no chance to type a command that would repair the scene, such as a "set" of the missing sprite.

Show throws easily because it follows references all the way to `.name`. The header part reads `tower.GetActiveFloor().name`, `tiles.GetActiveTheme().name` and `ui.activeUI.GetUIUD()`. Each floor line reads `floor.leftWall.sprite.name` and `floor.rightWall.sprite.name`. Each cloud line reads `cloud.spriteRenderer.sprite.name`. Each of these throws a NullReferenceException as soon as the reference in the middle is unset. Unset sprites and "nothing active yet" are ordinary moments in a scene, not broken ones.

The tile list is the clearest case, because the code already anticipates it. The selector is `t.sprite?.name`, so a tile without a sprite yields a null entry on purpose. That sequence then goes to Format. Format sends an IEnumerable through `Select(Format)` for each element. A null element is neither a UnityEngine Object nor an IEnumerable, so it reaches `return value.ToString();` and throws anyway. The `?.` in the selector buys nothing.

Here is a concrete case. Say the sky tiles hold one tile whose sprite is null and everything else is populated. Today the user types "click" with any button name. Main calls Show for the before snapshot, Format reaches null, ToString throws, and the program exits before the click runs. With the fix, the before snapshot has a "tiles:" line with "none" at that tile's position, the click runs, and the diff is printed as usual. If a later command gives the tile a sprite, the diff shows the new "tiles:" line with the sprite's name in place of "none". That is exactly the kind of change the diff exists to show.

A second case: a floor whose left wall has no sprite. Today building its "floor …: height …, size …, walls …" line throws inside the interpolated string. With the fix, the line reads "walls none | " followed by the right wall's sprite name. The height and size parts are built as before.

I want one rule for "missing", and Format is the natural place for it, since every name in the state text already passes through it or could. Format gets a null case that returns "none". I do this at the final return, `value?.ToString() ?? "none"`, rather than as an early check. Null is neither an Object nor an IEnumerable, so it already falls through to that line. The earlier branches keep exactly their present behaviour. That one change repairs the tile list without touching its selector.

The other places then only need to stop dereferencing and hand Format a possibly null value. For the active floor and theme I use `?.name` and pass the resulting string to Format. I avoid passing the objects themselves and relying on Format's Object branch. I have not checked what type GetActiveTheme returns. If it is a plain class with its own `name` member, Format would print its type name instead. Reading `.name` behind `?.` keeps the current text for the populated case, whatever the type.

The walls and clouds get the same pattern, `Format(x.sprite?.name)`. The active UI gets `Format(ui.activeUI?.GetUIUD())`. If GetUIUD returns an enum, `?.` makes it nullable, and boxing an empty nullable gives null, so Format prints "none". When it is set, the boxed enum prints its member name exactly as the concatenation did. I leave the skin panel buttons and the great hall sub-panels alone. Those are fixed wiring of the panels and never legitimately empty. Guarding them would only hide a broken scene, and the point of the driver is to show the scene.

I also considered catching exceptions inside Show, per section. That would hide real faults, such as a missing manager where FindObjectOfType returns null. It would also give a half-built state text that diffs badly. I prefer a display convention for legitimately unset references plus honest error reporting for everything else.

For that error reporting, the before snapshot moves inside the `try`. If Show still throws for some other reason, the message is printed like any failed command and the loop reads the next line. The command itself does not run in that case. That is acceptable: with no snapshot, no diff could be given, and running it blind would leave the user guessing what changed. The comment above the snapshot gains a sentence saying so. The file's header comment gets a sentence saying missing references show as "none".

What stays the same: every line in a fully populated scene is character for character what it was. A name still prints as a name, an enum as its member name, and the diff logic is untouched. "send" results are only formatted when non-null, so "returned …" is unaffected. The one visible difference for callers is "none" where the program used to die, and an error line instead of an exit when the first snapshot fails.

A test should pin several things. A tile with a null sprite appears as "none" in the tiles line. A floor with a null left wall sprite prints "walls none | " and the right name. A cloud without a sprite prints "cloud X: none at x …". A scene with no active floor prints "active floor: none". After each of these, a following command still runs and prints its diff. A last check: a fully populated scene gives the same "show" output as before, so no "none" creeps in where a name exists.

@@ -3,7 +3,9 @@
  * runs one frame so every Start has run, then for each input line snapshots the state text from
  * Show, runs the command, and prints either the command's own output or the state lines that are
  * new after it. Send and set find their target by object name and turn the argument word into the
- * parameter or field type through Parse.
+ * parameter or field type through Parse. A reference that is not set, such as a tile or wall
+ * without a sprite or no active floor yet, shows as none in the state text, and a failure while
+ * building that text is reported like a failed command instead of ending the loop.
  */
 using System;
 using System.Collections;
@@ -30,9 +32,10 @@
 			}
 			// The state before the command is compared line by line with Show after it, and only
 			// lines absent before are printed, e.g. "active floor: FloorCombat" after a right
-			// swipe.
-			string before = Show();
+			// swipe. The first snapshot is taken inside the try, so a state that cannot be
+			// described is reported like a failed command and the next line is still read.
 			try {
+				string before = Show();
 				string output = Run(words);
 				string[] changed = Show().Split('\n').Except(before.Split('\n')).ToArray();
 				Console.WriteLine(output ?? (changed.Length > 0 ? string.Join("\n", changed) : "no change"));
@@ -110,22 +113,28 @@
 		if (value is IEnumerable list && !(value is string)) {
 			return string.Join(" ", list.Cast<object>().Select(Format));
 		}
-		return value.ToString();
+		// Null reaches here for anything not set, e.g. a tile without a sprite, and reads as none
+		// rather than failing the whole state text.
+		return value?.ToString() ?? "none";
 	}
 
+	/// <summary>
+	/// The scene's state, one fact a line; a reference that is not set at the moment is shown as none.
+	/// </summary>
 	private static string Show() {
 		UIManager ui = Object.FindObjectOfType<UIManager>();
 		TowerManager tower = Object.FindObjectOfType<TowerManager>();
 		TileManager tiles = Object.FindObjectOfType<TileManager>();
 		UIBuySkinPanel skin = Object.FindObjectOfType<UIBuySkinPanel>();
-		string show = "active UI: " + ui.activeUI.GetUIUD() + "\nactive floor: " + tower.GetActiveFloor().name
-			+ "\nactive theme: " + tiles.GetActiveTheme().name + "\nswipes on: " + Object.FindObjectOfType<SwipeManager>().IsSwipesOn()
+		// No UI, floor or theme may be active yet, so these go through Format, which shows none.
+		string show = "active UI: " + Format(ui.activeUI?.GetUIUD()) + "\nactive floor: " + Format(tower.GetActiveFloor()?.name)
+			+ "\nactive theme: " + Format(tiles.GetActiveTheme()?.name) + "\nswipes on: " + Object.FindObjectOfType<SwipeManager>().IsSwipesOn()
 			+ "\ntiles: " + Format(new[] { tiles.backgroundTiles, tiles.skyTiles, tiles.mountainTiles, tiles.treeTiles }.SelectMany(t => t).Select(t => t.sprite?.name));
 		foreach (FloorEntity floor in tower.floors) {
-			show += $"\nfloor {floor.name}: height {floor.transform.position.y}, size {floor.size}, walls {floor.leftWall.sprite.name} | {floor.rightWall.sprite.name}";
+			show += $"\nfloor {floor.name}: height {floor.transform.position.y}, size {floor.size}, walls {Format(floor.leftWall.sprite?.name)} | {Format(floor.rightWall.sprite?.name)}";
 		}
 		foreach (Cloud cloud in tiles.clouds) {
-			show += $"\ncloud {cloud.name}: {cloud.spriteRenderer.sprite.name} at x {cloud.transform.position.x.ToString("0.0", CultureInfo.InvariantCulture)}";
+			show += $"\ncloud {cloud.name}: {Format(cloud.spriteRenderer.sprite?.name)} at x {cloud.transform.position.x.ToString("0.0", CultureInfo.InvariantCulture)}";
 		}
 		return show + "\noptions panel: " + Object.FindObjectOfType<UIOptionsPanel>().swipesText.text
 			+ "\nskin panel shows: " + Format(new[] { skin.mainButton, skin.equipButton }.Where(b => b.gameObject.activeSelf)) + ", label " + skin.equipText.text
